When the Objects by Binding node sits in a graph with nothing wired to its input, it still runs the object lookup, passing null where the binding should be. That call is meaningless. It also means the node cannot be handed to a mapping node as a function, which Dynamo users expect of a node whose input is left open. With its input unconnected, the node should output the lookup itself as a function and look nothing up. With a binding connected, it must behave exactly as it does today, including when the connected value turns out to be null.

BuildOutputAst has a single path today. It wraps BindingSelection.GetObjectsByBinding in a Func, hands that and the input AST nodes to AstFactory.BuildFunctionCall, and assigns the result to output 0. It never asks whether the inputs stand for anything. When a port has no wire and no default, Dynamo fills that position with a NullNode, so the emitted code is a perfectly formed call with a null argument, and it runs with the rest of the graph.

What GetObjectsByBinding does with a null binding still has to be checked; probably it throws or comes back with nothing useful. Either way the call has no purpose, because nobody has supplied a binding. The user also loses something: a library node with an open input yields a function that List.Map and similar nodes can apply to each item, while this one yields whatever the null call produces. The cause is the missing distinction between an absent argument and a present one.

The smallest alternative is to assign a null node to the output when the input is open. That stops the pointless call but still leaves the node unusable as a function value, so it solves half the problem. AstFactory.BuildFunctionObject is how Dynamo represents a function that lacks arguments, so I emit that instead. It needs the function's identifier, the parameter count, the positions already supplied and the argument list. With one parameter and nothing connected, the positions are empty and the count is the length of the input list, which is 1.

I could decide by asking the port whether it is connected, but I prefer to look at the AST nodes passed in. They are what the output is built from, and BuildOutputAst can be called directly on a node that has never been wired. I know that the tests pair a fresh AcObjectsByBinding with the text BindingSelection.GetObjectsByBinding. Such a node has no connectors, so a port check would turn its call into a function object even when a real argument is passed. Checking for a NullNode keeps the ordinary call for any real argument.

Take an input list holding one identifier, say binding1. Today the output is assigned GetObjectsByBinding(binding1), and it still is afterwards, because no element is a NullNode. Now take a list holding one NullNode. Today the output is assigned GetObjectsByBinding(null). Afterwards it is assigned a function object naming GetObjectsByBinding, with one parameter and no applied positions, and no lookup runs until something applies it.

The case most easily confused with this is a connected input whose value is null at run time. There the AST node is the upstream output's identifier, not a NullNode, so the call is emitted as before and the lookup deals with the null in its own way. An empty input list also contains no NullNode and stays on the direct call path. A graph that leaves this input open but wires the output onward will now send a function downstream, and that is the one difference a user can notice.

I keep the typed Func, since it makes the compiler check the method's signature, and use it for both paths. The function's name comes from the delegate's declaring type and method name, so a rename cannot leave a stale string behind. Enumerable and Any need System.Linq. The opening comment says BuildOutputAst only emits a call, which stops being true, and the two summaries should mention the open-input result as well.

A test should pin down three things. An identifier input gives a direct call to GetObjectsByBinding with that argument; a NullNode input gives a function object that names the method and has one parameter and no applied positions; and both are assigned to output 0. Mapping the unconnected node over a list of bindings in a running graph is worth checking too, since that exercises how the engine resolves the identifier.

@@ -1,11 +1,13 @@
 /*
  * Defines a Dynamo node that takes an ObjectBinding and outputs its objects. The node computes
- * nothing itself: BuildOutputAst only emits a call to BindingSelection.GetObjectsByBinding, and
- * that call runs when the graph executes. A newly created node gets its ports through
+ * nothing itself: BuildOutputAst emits a call to BindingSelection.GetObjectsByBinding, and that
+ * call runs when the graph executes. While the input port is unconnected, it emits a function
+ * object for the same method instead. A newly created node gets its ports through
  * RegisterAllPorts, while a graph loaded from JSON passes its saved ports to the second
  * constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Dynamo.Graph;
 using Dynamo.Graph.Nodes;
@@ -21,7 +23,8 @@
 namespace Autodesk.AutoCAD.DynamoNodes
 {
     /// <summary>
-    /// Output the objects of an object binding
+    /// Output the objects of an object binding, or the lookup as a function while no binding is
+    /// connected
     /// </summary>
     [NodeName("Objects by Binding")]
     [NodeCategory("AutoCADNodes.Autodesk.AutoCAD.DynamoNodes.ObjectBinding")]
@@ -53,19 +56,42 @@
         }
 
         /// <summary>
-        /// The objects the binding holds.
+        /// The objects the binding holds, or the lookup itself as a function while the input port
+        /// is unconnected.
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
             // Wrapping the method in a Func makes the compiler check that GetObjectsByBinding
-            // takes one ObjectBinding and returns IList<Object>; the input AST nodes become its
-            // arguments.
-            var function = AstFactory.BuildFunctionCall(
-                                new System.Func<ObjectBinding, IList<Object>>(BindingSelection.GetObjectsByBinding),
+            // takes one ObjectBinding and returns IList<Object>.
+            var getObjects = new System.Func<ObjectBinding, IList<Object>>(BindingSelection.GetObjectsByBinding);
+
+            // Dynamo passes a NullNode for an unconnected port. A connected port arrives as the
+            // identifier of the upstream output, even if its value is null at run time.
+            AssociativeNode output = inputAstNodes.Any(input => input is NullNode)
+                                ? BuildUnappliedFunction(getObjects, inputAstNodes)
+                                : AstFactory.BuildFunctionCall(getObjects, inputAstNodes);
+
+            // The result is bound to output port 0, the node's only output.
+            return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), output) };
+        }
+
+        /// <summary>
+        /// Builds a function object for the method with none of its arguments applied.
+        /// </summary>
+        private static AssociativeNode BuildUnappliedFunction(System.Delegate function, List<AssociativeNode> inputAstNodes)
+        {
+            var functionNode = new IdentifierListNode
+            {
+                LeftNode = AstFactory.BuildIdentifier(function.Method.DeclaringType.FullName),
+                RightNode = AstFactory.BuildIdentifier(function.Method.Name)
+            };
+
+            // The node's only input is missing, so no argument position is filled.
+            return AstFactory.BuildFunctionObject(
+                                functionNode,
+                                inputAstNodes.Count,
+                                Enumerable.Empty<int>(),
                                 inputAstNodes);
-
-            // The call result is bound to output port 0, the node's only output.
-            return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), function) };
         }
     }
 }
